The page-count and pictures-to-pages labels are rebuilt whenever their screens refresh. Each time the count is not one, the full formatting machinery runs just to drop a single whole number into a short text. Please make these two labels cheaper to produce. The displayed wording must stay exactly the same for every count and every translation, including texts with unusual placeholders.

PageCount and PicturesToPages both return the singular text when the count is exactly 1 and otherwise hand the plural text and the number to Format. Format is probably a thin wrapper over the standard composite formatter, taking its arguments as objects. If so, each plural call boxes the integer, most likely allocates an argument array, and parses the text for placeholders, alignment and format specifiers. The workspace joins PageCount with the file size for its summary, and the picture tool uses PicturesToPages for its action text, so both are asked for again as those screens update. The cost of one call is small, but nearly all of it is generality that a lone whole number does not need.

I want both methods to share one private helper that replaces each {0} in the plural text with the digits of the count. If any brace remains afterwards, the text used something beyond the plain placeholder, and the helper falls back to Format with the untouched text. Digits never contain braces, so that check cannot be fooled by the inserted value. I prefer this to remembering finished labels: every read currently asks Get afresh, and a stored label would need to notice when Get starts returning another text. Here the plural text is still read once per call and nothing is kept.

Suppose the plural text is "{0} pages". For a count of 5, the present code calls Format with that text and 5, which gives "5 pages"; the new code replaces the placeholder and gives the same string without calling Format. Suppose instead a translation holds "{0:N0} pages" and the count is 1200. Replacement finds no plain {0}, the braces remain, and Format receives the same text and number as today, so any grouping it applies is preserved.

Negative counts go straight to Format, because the minus sign can depend on culture while the default digits of a non-negative integer do not. Zero takes the short route and still uses the plural text. Escaped braces such as "{{0}}" leave braces behind after replacement and therefore also fall back. A text with no placeholder comes back unchanged, as composite formatting would return it. The assumption to confirm is that Format does nothing beyond standard formatting, such as adding direction marks; if it does, the short route would have to match that.

Several comments say that the plural path always goes to Format, or that only these two methods call it, so they need rewording. A test should compare both methods with Format on their plural texts for 0, 2, 1200 and -1, and check that 1 returns the singular text untouched. It should also cover plural texts with a format specifier, a repeated {0} and escaped braces, since those decide between the short route and the fallback.

@@ -4,7 +4,8 @@
  * property. The properties are expression-bodied, so nothing is stored here: every read calls Get
  * again and returns whatever Get gives for that key at that moment. Two helper methods, PageCount
  * and PicturesToPages, pick between a singular key and a plural key by count. Only the plural path
- * goes through Format with the number. The class is partial, and the members here only read keys
+ * takes the number, and it needs Format only when the text holds more than plain {0} slots or the
+ * number is negative. The class is partial, and the members here only read keys
  * and combine them.
  */
 namespace MeldeRio.Windows.App.Resources;
@@ -52,7 +53,7 @@
     /// <summary>
     /// Tools_PictureCountOne and Tools_PictureCount are another One/plural pair left unselected in
     /// this class. A helper modelled on PageCount further down would compare the count with 1 and
-    /// pass the plural text and the number to Format.
+    /// otherwise put the number into the plural text.
     /// </summary>
     public static string Tools_PictureCountOne => Get(ToolsAndTrayKeys.Tools_PictureCountOne);
     public static string Tools_PictureCount => Get(ToolsAndTrayKeys.Tools_PictureCount);
@@ -82,7 +83,7 @@
     public static string Tools_PictureEstimate => Get(ToolsAndTrayKeys.Tools_PictureEstimate);
     /// <summary>
     /// Tools_CompressN is also returned unformatted. In this class only PageCount and
-    /// PicturesToPages call Format, and only on their plural keys.
+    /// PicturesToPages put a number into a text, and only on their plural keys.
     /// </summary>
     public static string Tools_CompressN => Get(ToolsAndTrayKeys.Tools_CompressN);
     public static string Tools_FromIsland => Get(ToolsAndTrayKeys.Tools_FromIsland);
@@ -341,17 +342,31 @@
 
     /// <summary>"5 pages" / "1 page".</summary>
     public static string PageCount(int count) =>
-        count == 1 ? Tools_PagesCountOne : Format(Tools_PagesCount, count);
+        count == 1 ? Tools_PagesCountOne : InsertCount(Tools_PagesCount, count);
 
     /// <summary>
     /// Works like PageCount but on the picture keys. A count of exactly 1 returns
     /// Tools_PicturesPagesOne with no formatting. Any other count, including 0 and negative values,
-    /// goes to Format with Tools_PicturesPages and the number. For example, 1 yields the singular
-    /// text as is, while 4 yields Format(Tools_PicturesPages, 4) and 0 yields
-    /// Format(Tools_PicturesPages, 0). No range check is done on count.
+    /// is put into Tools_PicturesPages. For example, 1 yields the singular text as is, while 4
+    /// yields the same text as Format(Tools_PicturesPages, 4) and 0 the same text as
+    /// Format(Tools_PicturesPages, 0). No count is rejected.
     /// </summary>
     public static string PicturesToPages(int count) =>
-        count == 1 ? Tools_PicturesPagesOne : Format(Tools_PicturesPages, count);
+        count == 1 ? Tools_PicturesPagesOne : InsertCount(Tools_PicturesPages, count);
+
+    /// <summary>
+    /// Gives the text that Format gives for one whole number, without parsing the text or boxing
+    /// the number when it only holds plain {0} slots. A brace left after the replacement means
+    /// other format syntax, and a minus sign can depend on the culture, so both go to Format.
+    /// </summary>
+    private static string InsertCount(string text, int count)
+    {
+        if (count < 0) return Format(text, count);
+
+        var filled = text.Replace("{0}", count.ToString());
+        return filled.Contains('{') || filled.Contains('}') ? Format(text, count) : filled;
+    }
+
     /// <summary>
     /// The entries from here on are again plain lookups. Declaring them after the two methods makes
     /// no difference to how they are evaluated.
